Once a login has been sent, the game waits for the server's function-state reply and then for eighteen pieces of starting data, with no limit. If one never arrives, the login neither finishes nor fails, and nothing says what was missing. A login that has made no progress for 30 seconds should end as an ordinary login failure with error code 1, and the log should name what was still awaited. Each new attempt must start from a clean count and ignore outdated function-state replies, and the player-ready step must run only once per attempt.

The login is a two-step exchange. SendFunctionState sends a CheckFunctionStatePacket, and only the handler for its reply goes on to LoginDefaultSetting, which registers the init handlers and sends the LoginPacket. From then on progress lives in one integer, flags, which is compared with TARGET_FLAGS after every OR. When the two are equal, PlayerInit goes out.

Nothing in that design bounds the wait. Update has an empty body, and no field records when the attempt started or when something last arrived. The only ways out are the last missing bit or a LoginFail message. If the server is silent about a single item, neither happens, and the player probably sits in front of a loading screen until the application is killed.

Take a concrete case. TARGET_FLAGS is (1 << 18) - 1, which is 262143. Suppose bits 0 to 16 have arrived and only the FuYing login packet is missing. Then flags holds 131071, which is not 262143, and it stays there for good. Under the new code, 30 seconds after the last bit arrived, Update ends the attempt, writes a warning that names FuYingLoginPacket, and sends LoginFail with code 1.

The same hang exists one step earlier. If the reply to CheckFunctionStatePacket never comes, no LoginPacket is sent and flags stays 0. So I start the watch in SendFunctionState, not in LoginDefaultSetting. In that phase, listing all eighteen init packets would mislead, since none of them has been asked for yet. The warning therefore names CheckFunctionStateResPacket until isLoginPacketSent becomes true.

I measure idle time, not total time. A slow connection that keeps delivering packets is healthy, and a limit on the whole exchange would punish it. Update compares flags with the value it saw on the previous frame, and any difference sets the clock back to zero. This also means the individual init handlers need no change, because the integer they already maintain is the progress signal.

A delayed Invoke with a cancel would be the obvious alternative, since the class already schedules work by method name. But it would have to be cancelled and restarted on every packet, which drags each handler into the change and adds another string that breaks silently on a rename. Polling one integer in an Update that already exists is smaller and easier to follow.

For the clock I add up Time.deltaTime instead of comparing Time.realtimeSinceStartup. Unity caps deltaTime at its maximum delta, so a phone that is suspended halfway through a login does not come back to an expired wait. The cost is that a time scale of zero would freeze the clock, which I consider unlikely on a login screen.

To end the attempt I reuse the LoginFail message. Its case in MessageHandle unboxes element 0 as a byte and then closes the loading screen for every code. I therefore box (byte)1, because a plain 1 would be a boxed int and the cast would throw. Code 1 is probably the general connection failure, which is the closest existing meaning, and using it avoids a new text that would need translating.

Once a stalled login can fail, the player can try again; the login command sends an account and password to this module by message, so a second attempt is an ordinary event. That makes stale bits matter. If flags kept 131071 from the first attempt, the second would count as complete the moment the FuYing packet arrived, whether or not the other data had been refreshed. SendFunctionState therefore clears flags at the start of each attempt.

Completion needs care too. Today, once flags is 262143, another EquipInitPacket ORs in 2, leaves 262143 unchanged and satisfies the comparison again, so PlayerInit runs a second time and repeats the AddModule call and the StartLoadCfg message. I set bit 18 when PlayerInit is handled. flags then holds 524287, and no further init packet can make it equal 262143. The next attempt clears that bit along with the rest.

The function-state handler is a lambda that captures the credentials it was given, and a new one is registered for each attempt. If AddPacketHandler keeps the earlier ones, which is probable, one reply on a retry would run the old lambda as well and log in with the old strings. I number the attempts and let each lambda compare its own number with the current one. The stall handler also advances the number, so a reply that comes after the failure does not quietly start a login. A second reply within one attempt is refused through isLoginPacketSent, so each attempt sends a single LoginPacket.

Late init packets are a different matter, and I let them count. If the missing one turns up after the failure was announced and no new attempt has begun, flags still reaches the target and the player gets in, as happens today on a very slow server. The failure dialog may then still be open, which I prefer to discarding a complete login. If a new attempt has begun, a straggler counts towards it, and since it most likely carries the same player's data this does little harm.

Two assumptions still have to be checked against other code. One is that the server answers a second LoginPacket on the same connection with the full set of init packets. The other is that nothing depends on PlayerInit being repeated when an init packet is resent during play. A reconnect that goes through SendFunctionState is fine either way, because it opens a new attempt.

Tests should pin five things. With one bit withheld, nothing happens before 30 idle seconds, and exactly one LoginFail with code 1 follows. A packet arriving at second 29 gives the wait a fresh 30 seconds. A missing function-state reply is reported under its own name. A retry after a stall does not complete until all eighteen bits have arrived anew. Finally, a repeated init packet after completion sends no second PlayerInit, and a rejected login stops the clock so that no second failure follows it.

@@ -7,6 +7,8 @@
  * equals TARGET_FLAGS it calls ModuleMessage with PlayerInit. MessageHandle's PlayerInit case then
  * starts the follow-up modules, commands, tracking and notifications. MessageHandle also turns
  * Login and LoginFail messages into a login attempt or an error dialog.
+ * Update watches a running attempt: when neither the function-state reply nor a new init bit
+ * arrives for LOGIN_STALL_SECONDS, the attempt ends as a LoginFail message with code 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,66 @@
 	const int TARGET_FLAGS = (1 << 18) - 1;
 	INetworkModule networkModule;
 	/// <summary>
-	/// Set of init packets received so far. It is compared with TARGET_FLAGS after every OR, so
-	/// PlayerInit is sent as soon as the last missing bit arrives, whatever order the packets come
-	/// in.
+	/// Set of init packets received in the current login attempt. It is compared with TARGET_FLAGS
+	/// after every OR, so PlayerInit is sent as soon as the last missing bit arrives, whatever
+	/// order the packets come in. Every new attempt starts again from 0.
 	/// </summary>
 	int flags = 0;
+
+	/// <summary>
+	/// Bit 18, just above TARGET_FLAGS. It is set once PlayerInit is handled, so flags no longer
+	/// equals TARGET_FLAGS and a repeated init packet cannot send PlayerInit again.
+	/// </summary>
+	const int INIT_DONE_FLAG = 1 << 18;
+
+	/// <summary>
+	/// Seconds without any progress after which a login attempt is given up.
+	/// </summary>
+	const float LOGIN_STALL_SECONDS = 30f;
+
+	/// <summary>
+	/// Name of the packet behind each bit of flags; the index is the bit number. Bits 14 and 15
+	/// are also missing when CollectSoulCardAmountPacket itself has not arrived.
+	/// </summary>
+	static readonly string[] INIT_PACKET_NAMES = new string[]
+	{
+		"PlayerInitPacket",
+		"EquipInitPacket",
+		"SoulCardInitPacket",
+		"ItemInitPacket",
+		"PartnerInitPacket",
+		"LineupInitPacket",
+		"WuYingReportInitPacket",
+		"WuYingStatePacket",
+		"DrawSoulCardStatePacket",
+		"GameFunctionInitPacket",
+		"TianMingInitPacket",
+		"FuMoBossInitPacket",
+		"FriendSystemInitPacket",
+		"LoginBounsPacket",
+		"CollectSoulCardListResPacket",
+		"CollectComboSkillListResPacket",
+		"FormationInitPacket",
+		"FuYingLoginPacket",
+	};
+
+	/// <summary>
+	/// True from the function-state request until PlayerInit, LoginFail or a stall.
+	/// </summary>
+	bool isWatchingLogin = false;
+	/// <summary>
+	/// False while the attempt still waits for the function-state reply.
+	/// </summary>
+	bool isLoginPacketSent = false;
+	/// <summary>
+	/// Number of the current attempt; a function-state reply handler of an older one is ignored.
+	/// </summary>
+	int loginAttempt = 0;
+	/// <summary>
+	/// Value of flags at the last Update, and the seconds passed since it last changed.
+	/// </summary>
+	int watchedFlags = 0;
+	float loginIdleTime = 0f;
 
 	/// <summary>
 	/// Filled from PlayerPrefs in Start or from a Login message, and read by RealLogin.
@@ -128,10 +185,18 @@
 	/// </summary>
 	public void SendFunctionState(string _accountID, string _password)
 	{
+		BeginLoginWatch();
+		int iAttempt = loginAttempt;
+
 		CheckFunctionStatePacket packet = new CheckFunctionStatePacket();
 		// Registered before SendPacket so that an immediate reply is not missed.
 		networkModule.AddPacketHandler(PacketType.CheckFunctionStateResPacket, (iPacket) =>
 		{
+			// A handler left over from an older or stalled attempt holds outdated credentials, and
+			// one attempt sends only one LoginPacket.
+			if (iAttempt != loginAttempt || isLoginPacketSent)
+				return;
+
 			CheckFunctionStateResPacket resPacket = (CheckFunctionStateResPacket)iPacket;
 			// Any nonzero entry means on. The list needs at least seven entries because index 6 is
 			// read. Entries 3 to 5 are not read; the homepage, visit-code, share and all-web
@@ -199,6 +264,10 @@
 		// Supplies bit 17; without this registration PlayerInit is never sent.
 		networkModule.AddPacketHandler(PacketType.FuYingLoginPacket, this.OnFuYingLoginPacketCallback);
 
+		// The function-state reply was progress too, so the wait for init packets starts from 0.
+		isLoginPacketSent = true;
+		loginIdleTime = 0f;
+
 		networkModule.SendPacket(packet);
 	}
 
@@ -750,6 +819,10 @@
 		{
 			case eMsgCode.PlayerInit:
 				isGUI = false;
+				// The attempt is complete: stop the stall watch and keep later init packets from
+				// sending PlayerInit again.
+				flags |= INIT_DONE_FLAG;
+				StopLoginWatch();
 				TeldatiaDebug.Log("玩家初始化完成");
 				// Reached only after an init handler has found flags equal to TARGET_FLAGS.
 				this.AddModule<AutoRecoverModule>();
@@ -801,6 +874,8 @@
 				// Unboxing needs a boxed byte; a value of any other boxed type throws
 				// InvalidCastException.
 				byte iErrorCode = (byte)iObject[0];
+				// The attempt has its answer, so it must not be reported as stalled as well.
+				StopLoginWatch();
                 TeldatiaDebug.Log("ErrorCode : " + iErrorCode);
 
                 // Loading is closed for every code. Codes not handled below, such as 4, only close
@@ -875,9 +950,73 @@
 		}
 	}
 
+	#region Login Watch
+	/// <summary>
+	/// Opens a new login attempt with no init packet received and the idle clock at 0.
+	/// </summary>
+	void BeginLoginWatch()
+	{
+		loginAttempt++;
+		flags = 0;
+		watchedFlags = 0;
+		loginIdleTime = 0f;
+		isLoginPacketSent = false;
+		isWatchingLogin = true;
+	}
+
+	void StopLoginWatch()
+	{
+		isWatchingLogin = false;
+	}
+
+	/// <summary>
+	/// Comma-joined names of the init packets whose bit is not yet set in flags.
+	/// </summary>
+	string GetMissingInitNames()
+	{
+		List<string> iMissingNames = new List<string>();
+		for (int i = 0; i < INIT_PACKET_NAMES.Length; i++)
+		{
+			if ((flags & (1 << i)) == 0)
+				iMissingNames.Add(INIT_PACKET_NAMES[i]);
+		}
+		return string.Join(", ", iMissingNames.ToArray());
+	}
+
+	/// <summary>
+	/// Gives up the current attempt. Init packets that still arrive later are counted as before,
+	/// but a late function-state reply no longer starts a login.
+	/// </summary>
+	void OnLoginStalled()
+	{
+		StopLoginWatch();
+		loginAttempt++;
+
+		string iWaitingFor = isLoginPacketSent ? GetMissingInitNames() : "CheckFunctionStateResPacket";
+		TeldatiaDebug.LogWarning("Login stalled, still waiting for : " + iWaitingFor);
+
+		// The LoginFail case unboxes a byte, so the code must be boxed as one.
+		ModuleMessage((int)eMsgCode.LoginFail, new object[] { (byte)1, string.Empty });
+	}
+	#endregion
+
 	void Update()
 	{
-
+		if (!isWatchingLogin)
+			return;
+
+		// Any new init bit is progress and restarts the wait.
+		if (flags != watchedFlags)
+		{
+			watchedFlags = flags;
+			loginIdleTime = 0f;
+			return;
+		}
+
+		// deltaTime is capped by Unity, so time spent suspended does not use up the wait.
+		loginIdleTime += Time.deltaTime;
+		if (loginIdleTime >= LOGIN_STALL_SECONDS)
+			OnLoginStalled();
 	}
 
 
